Allow the 3D document browser to go back to the tree the user was on before. Today every switch between assembly, markups, annotations, views and segments forgets where it came from. This hurts most when the canvas opens the markups tree by itself: someone working in the assembly tree is moved away and has to find their own way back.

Going back should work repeatedly, step by step, until there is no earlier tree, and a bound view should be able to tell whether there is one. Opening a tree directly must behave as it does now.

Each of the tree methods does the same three things: it activates a panel, sets SelectedBrowserText and finally assigns SelectedBrowser. That last assignment overwrites the only trace of which tree was open. Once MarkupsTree has run, nothing in these methods can say whether the user came from the assembly tree, the views tree or anywhere else.

That would matter little if only the user switched trees, because they would know where they had been. But Interactive3DCanvas also calls MarkupsTree, so the browser can move away from the assembly tree without the user picking another one. The switch itself is sensible, since the markups are probably what the canvas has just worked on. What is missing is a cheap way back, and the browser is the right owner for it because every switch passes through its methods.

The simplest idea is one field holding the previous tree, with a method that swaps the two. That makes a toggle: going back twice lands on the tree just left. It also fails after two moves. Take a user in the assembly tree whom the canvas moves to markups and who then opens views. The first step back gives markups, and the second gives views again, so the assembly tree, which is where they started, is never reached.

A full stack of every visit fixes that but brings its own trouble. A user who alternates between assembly and markups all afternoon would build up a long run of entries and would have to step back through each one. I prefer a list in which each tree appears at most once, ordered by when it was last left, and in which the tree on display never appears. With five trees it can hold at most four entries, so it needs no arbitrary cap.

All the bookkeeping goes into one helper, RecordSelectedBrowser, which takes the place of the direct assignment at the end of each tree method. It drops the tree being opened from the list, adds the tree being left if that is a different one, and then assigns SelectedBrowser exactly as before. Panel activation and header text stay in the tree methods and keep their order, so SelectedBrowser is still set after both are in place.

I also considered folding the three steps into one shared method that takes the panel, the text and the type. It would be shorter, but the header resource would then be looked up before the panel is activated, and today it is looked up afterwards. If a key did not resolve, the exception would come at a different moment. The feature has no need of that difference, so I leave those lines alone.

The helper compares against its own nullable field, _shownBrowser, and not against SelectedBrowser. Before any tree has been opened, SelectedBrowser already holds some default value, and treating it as a real visit could leave a false entry in the list. With the nullable field, the first switch records nothing. Document3DViewModel opens the assembly tree right after it builds the browser, so a new document starts with an empty list and CanPreviousTree is false.

Here is the longer example with values. Opening assembly, then markups, then views leaves SelectedBrowser at Views under the present lines, and the other two are forgotten. Under the new lines SelectedBrowser is also Views, but the list holds Assembly, Markups. PreviousTree opens markups and leaves Assembly in the list. A second call opens assembly and empties it, and a third call does nothing because CanPreviousTree is false.

The second case is the canvas asking for markups again while markups is already shown. The starting state is a list holding Assembly with Markups on display. The helper tries to remove Markups, which is not there, sees that the tree being left equals the tree being opened, and adds nothing. The list still holds Assembly, so one step back returns the user to where they were, however many times the canvas repeats the call.

PreviousTree must not record the tree it leaves, or the toggle would return. It therefore clears _shownBrowser before calling the ordinary tree method, and the helper then has nothing to add. Going through the ordinary methods means a return sets the panel, header text and type just as a direct switch does. An exception between the clearing and the recording would leave the field null, but a tree enters the list only after its own method has got past the header lookup once, so a missing key is an unlikely cause.

The segments tree needs separate care. SegmentsTree carries Conditional("DEBUG"), which removes calls to it at compile time when the symbol is not defined, including calls from this class. It does not stop the method from being invoked through reflection, which is probably how a view action would reach it. In a release build segments could then be recorded, while a call to SegmentsTree from PreviousTree would compile to nothing and the user would stay put. Moving the body into a private ShowSegmentsTree and calling that from PreviousTree closes the gap, and the public method keeps its attribute and its effect.

For the view, CanPreviousTree follows the Can prefix that Caliburn.Micro uses to guard an action of the same name, so a button bound to PreviousTree should be enabled and disabled without further code. That relies on a change notification, which the helper raises after the list and SelectedBrowser are both up to date. Placing such a button in the markup is a separate step; this class only provides what it binds to. PreviousTree also checks the guard itself, since code can call it directly.

Existing callers should notice very little. The five public tree methods keep their names and signatures, and each still ends with the same SelectedBrowser value. What is new to a listener is one more property-change notification per switch, for CanPreviousTree, including when the same tree is opened again. I could suppress it when the answer has not changed, but reading a count is so cheap that the extra comparison is not worth having.

Tests should pin down the sequences more than the individual calls. A fresh browser reports that it cannot go back, and so does one that has opened only the assembly tree. Assembly, markups, views followed by two returns gives markups and then assembly, with the guard false at the end. Repeating markups changes nothing. Assembly, markups, assembly offers markups just once and never assembly. A return to segments should be checked in a build without DEBUG, with the first visit made through reflection.

@@ -14,6 +14,7 @@
 using SpinFire.Viewer.Messages;
 using SpinFire.Viewer.Models;
 using SpinFire.Viewer.ViewModels.Markups;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Windows;
@@ -35,6 +36,16 @@
         /// Kept here as well as being passed to the base constructor, and exposed read-only below.
         /// </summary>
         private readonly Document3DViewModel _document3DViewModel;
+        /// <summary>
+        /// The tree on display as recorded by the tree-switching methods. It is null until the
+        /// first of them has run, and while PreviousTree is returning to an earlier tree.
+        /// </summary>
+        private BrowserType? _shownBrowser;
+        /// <summary>
+        /// The trees PreviousTree can return to, the most recently left one last. Each tree is held
+        /// at most once and the one on display never, so the list stays shorter than the set of trees.
+        /// </summary>
+        private readonly List<BrowserType> _earlierBrowsers = new List<BrowserType>();
 
         public Document3DViewModel Document3DViewModel => _document3DViewModel;
 
@@ -114,14 +125,14 @@
             // called on it directly, so the key has to resolve. SelectedBrowser is set last, after
             // the panel and text are in place.
             SelectedBrowserText = Application.Current.TryFindResource("Assembly").ToString();
-            SelectedBrowser = BrowserType.Assembly;
+            RecordSelectedBrowser(BrowserType.Assembly);
         }
 
         public void MarkupsTree()
         {
             ActivateItem(Browser3DMarkupsViewModel);
             SelectedBrowserText = (Application.Current.TryFindResource("Markups")).ToString();
-            SelectedBrowser = BrowserType.Markups;
+            RecordSelectedBrowser(BrowserType.Markups);
         }
 
         public void DeleteDimensionModel(DimensionModel dimensionModel)
@@ -136,14 +147,14 @@
         {
             ActivateItem(Browser3DAnnotationsViewModel);
             SelectedBrowserText = (Application.Current.TryFindResource("Annotations")).ToString();
-            SelectedBrowser = BrowserType.Annotations;
+            RecordSelectedBrowser(BrowserType.Annotations);
         }
 
         public void ViewsTree()
         {
             ActivateItem(Browser3DViewsViewModel);
             SelectedBrowserText = (Application.Current.TryFindResource("Views")).ToString();
-            SelectedBrowser = BrowserType.Views;
+            RecordSelectedBrowser(BrowserType.Views);
         }
 
         /// <summary>
@@ -153,9 +164,77 @@
         [Conditional("DEBUG")]
         public void SegmentsTree()
         {
+            ShowSegmentsTree();
+        }
+
+        /// <summary>
+        /// Does the work of SegmentsTree without its DEBUG condition, so that PreviousTree can
+        /// return to the segments in any build in which they have been shown.
+        /// </summary>
+        private void ShowSegmentsTree()
+        {
             ActivateItem(BrowserSegmentsViewModel);
             SelectedBrowserText = "Segments";
-            SelectedBrowser = BrowserType.Segments;
+            RecordSelectedBrowser(BrowserType.Segments);
+        }
+
+        /// <summary>
+        /// True while there is an earlier tree for PreviousTree to return to.
+        /// </summary>
+        public bool CanPreviousTree => _earlierBrowsers.Count > 0;
+
+        /// <summary>
+        /// Returns to the tree that was left most recently. Repeated calls step further back until
+        /// no earlier tree remains; after that the call does nothing.
+        /// </summary>
+        public void PreviousTree()
+        {
+            if (!CanPreviousTree)
+            {
+                return;
+            }
+
+            BrowserType previousBrowser = _earlierBrowsers[_earlierBrowsers.Count - 1];
+
+            // The tree being left must not be recorded as an earlier one, otherwise two calls in a
+            // row would only swap the same two trees.
+            _shownBrowser = null;
+
+            switch (previousBrowser)
+            {
+                case BrowserType.Assembly:
+                    AssemblyTree();
+                    break;
+                case BrowserType.Markups:
+                    MarkupsTree();
+                    break;
+                case BrowserType.Annotations:
+                    AnnotationsTree();
+                    break;
+                case BrowserType.Views:
+                    ViewsTree();
+                    break;
+                case BrowserType.Segments:
+                    ShowSegmentsTree();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Last step of every tree switch: remembers the tree being left, unless the same tree is
+        /// opened again, and sets SelectedBrowser to the one now on display.
+        /// </summary>
+        private void RecordSelectedBrowser(BrowserType browserType)
+        {
+            _earlierBrowsers.Remove(browserType);
+            if (_shownBrowser.HasValue && _shownBrowser.Value != browserType)
+            {
+                _earlierBrowsers.Add(_shownBrowser.Value);
+            }
+
+            _shownBrowser = browserType;
+            SelectedBrowser = browserType;
+            NotifyOfPropertyChange(() => CanPreviousTree);
         }
 
         public override void Dispose()
